The dialog handler tests repeat their scaffolding by hand. Each EPCS page case builds a control, adds it to the form and spells out the same script call. Both duplicate-person tests fill in an unsaved person and wait for the dialog with the same statements. Occurrences in the HTML are counted in two ways, so an expected 2 means one hit in one test and two hits in another. Remove this repetition so that each case shows only what is special to it and every expected count reads as the real count. Every existing check must stay as strict as it is.

The tests are sound in what they check, but the statements that differ between cases are buried in statements that do not. I want to take out the repetition that hides the point of a case, and I want to do it without touching what any case demands of the handlers.

The clearest misreading is in the counting. The combined services test asserts that splitting the HTML on the Yes cell gives a length of 2, and that means the cell occurs once. The duplicate-person test asserts 2 as well, but there it subtracts 1 from the split length first, so its 2 means two listed matches. The same number stands for two different facts, and each place needs a comment to explain its arithmetic.

An example shows the difference. With one Yes cell in the page, Split returns two parts, and the present assertion compares 2 with 2. With the new counting method the same page gives 2 minus 1, so the assertion compares 1 with 1. If the cell is missing altogether, Split returns one part: today that is 2 against 1, and afterwards it is 1 against 0. Both forms fail, but only the second reports figures a reader can take literally.

For the duplicate list, the link text occurs twice when both saved matches are shown. Split returns three parts and the present expression yields 2, which is also what the new method yields. The expected value there stays at 2, and only the place where the subtraction happens moves. I keep Split as the mechanism instead of writing a loop over IndexOf, because it already gives the right answer and keeps the comparison rules exactly as they are.

The EPCS tests have a different kind of repetition. The revoke test constructs three controls from the same form, provider and number, adds each one to the form, and then runs the same GetHTML statement against each browser. Only the email changes. The enable test does the same with two controls, where only the number changes. A reader has to compare long constructor calls to find that out.

I solve this with two small delegates inside each test: one that builds and adds a control from the varying value, and one that returns a control's HTML. The combined services test probably sets up its rows in a similar way, with local Func variables, so this should fit the file. After that, the ampersand case is one assertion on the HTML for that email, and the missing-number case is one assertion on the HTML for null.

I considered one shared method for both EPCS tests. The two control types differ, the script names differ, and what varies differs too: the email in one test and the number in the other. A shared method would need a factory and a script name as parameters, and would hide more than it saves. Two local pairs are plainer, and they leave the constructor call visible beside the test that uses it.

The local variable for the first control's browser goes away in both EPCS tests, because the HTML delegate reaches the browser itself. The Assert.Same checks still need it, so they go through the control's Browser property directly. It is the same control and the same axWebBrowser member as before, and the object identity check is unchanged. This matters, since those checks require the script to return the very signer instance the control holds.

One detail changes in how the caption checks get their value. Today they pass the result of Run straight to Assert.Equal, while the new HTML delegate casts it to string first. For a string the comparison is the same exact one. If a handler ever returned something other than a string, the test would stop on the cast instead of on an inequality. It still fails, and the other HTML reads in these tests already cast in this way.

The duplicate-person tests share two steps. Both create a person through PersonFactory in the control's object context, set first and last name, and assign it to the control. Both then register a callback for FormDuplicatePerson, call CheckDuplicatePersons and invoke the returned action. I give each step its own private static method. The first returns the person it creates, because one test later checks that this person's row is Detached. The other test has no use for the returned value and ignores it.

The order inside the second step is the part worth protecting. The callback has to be registered before the check opens the dialog, and the returned action has to run after the check. At present each test must get that right by itself. With the sequence in one method, a new duplicate-person case cannot put the calls in the wrong order, and the callback body is all that the case has to write.

I wrap the passed callback in a lambda when handing it to WhenOpen, instead of passing the delegate itself. WhenOpen receives lambdas today, and its parameter is probably an ordinary Action of the dialog type, but the lambda does not depend on that. The patient editor's ControlPerson member should likewise be of the ControlPerson type the new methods accept, since it is used through the same members. That is an inference a compile will settle.

I leave the callback bodies alone. One reads the XML, turns it into HTML and clicks the second match, while the other only reads the XML and closes the dialog. They look related, but they test different things, and folding them together would need flags. The comment about the dialog opening moves up to sit above the call that now covers the whole sequence, so it still describes what follows it.

No new test is needed, since the existing assertions are what pin this down: the Yes cell occurring once, two links for the typed name, both EPCS captions, the encoded ampersand and the signer identities. What I have to verify on review is that each of those is still present with the same expected text, and that the only expected number to change is the Yes count, from 2 parts to 1 occurrence. No new import is required, because Func, Action and StringSplitOptions all come from System.

@@ -43,6 +43,38 @@
             return person;
         }
 
+        /// <summary>
+        /// Makes a new person with the given name the control's person, as typing it in would. The
+        /// person is created in the control's own object context but is not saved.
+        /// </summary>
+        private static Person TypePerson(ControlPerson control, string first, string last)
+        {
+            Person typed = new PersonFactory(control.ObjectContext).CreateObject();
+            typed.FirstName = first;
+            typed.LastName = last;
+            control.Person = typed;
+            return typed;
+        }
+
+        /// <summary>
+        /// Runs the control's duplicate check and hands the FormDuplicatePerson it opens to the
+        /// callback. The callback is registered before the check, and the action that WhenOpen
+        /// returns is invoked after it.
+        /// </summary>
+        private static void CheckDuplicates(ControlPerson control, Action<FormDuplicatePerson> whenOpen)
+        {
+            Action done = WhenOpen<FormDuplicatePerson>(dialog => whenOpen(dialog));
+            control.CheckDuplicatePersons();
+            done();
+        }
+
+        /// <summary>Returns how many times the text occurs in the HTML.</summary>
+        private static int CountOf(string html, string text)
+        {
+            // Split yields one more part than there are occurrences.
+            return html.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void CombinedServicesListEachChangedTargetWithItsSourcesAsXmlAndHtml()
         {
@@ -112,9 +144,8 @@
                     Assert.Contains("<td>1001</td><td /><td>99214</td><td>25,59</td>", html);
                     Assert.Contains("<td /><td>1002</td><td>99214</td>", html);
                     Assert.Contains("Pat Smith (Smith Family)", html);
-                    // Splitting on "<td>Yes</td>" gives two parts only when the text occurs once,
-                    // here for the single zeroed source, 1002.
-                    Assert.Equal(2, html.Split(new[] { "<td>Yes</td>" }, StringSplitOptions.None).Length);
+                    // Only the single zeroed source, 1002, reads "Yes".
+                    Assert.Equal(1, CountOf(html, "<td>Yes</td>"));
                 }
             }
         }
@@ -129,11 +160,18 @@
                 Provider provider = form.ObjectContext.GetObjectFromTable<Provider>(person);
                 // The control takes the host form, the provider, the email and the number shown on
                 // the page.
-                var control = new ControlePrescribeRevokeEPCS(form, provider, "ann@clinic.test", "AD1234567");
-                form.Controls.Add(control);
-                var page = control.Browser.axWebBrowser;
-
-                string html = (string)Run(page, "cyviRix.ePrescribeRevokeEPCS.GetHTML()");
+                // Only the email varies between the cases.
+                Func<string, ControlePrescribeRevokeEPCS> addControl = email =>
+                {
+                    var added = new ControlePrescribeRevokeEPCS(form, provider, email, "AD1234567");
+                    form.Controls.Add(added);
+                    return added;
+                };
+                Func<ControlePrescribeRevokeEPCS, string> getHtml = shown =>
+                    (string)Run(shown.Browser.axWebBrowser, "cyviRix.ePrescribeRevokeEPCS.GetHTML()");
+
+                ControlePrescribeRevokeEPCS control = addControl("ann@clinic.test");
+                string html = getHtml(control);
                 Assert.Contains("<b>Revoke EPCS for Provider:</b></td><td>&nbsp;&nbsp;</td><td nowrap colspan='4' class='std'>Ann Doe</td>", html);
                 Assert.Contains(">ann@clinic.test</td>", html);
                 Assert.Contains(">AD1234567</td>", html);
@@ -141,17 +179,13 @@
                 Assert.Contains("data-signer='cyviRix.ePrescribeRevokeEPCS.EPCSNetVouch'", html);
                 // Assert.Same requires the script to hand back the control's own
                 // EPCSNetRevokeVouch instance.
-                Assert.Same(control.EPCSNetRevokeVouch, Run(page, "cyviRix.ePrescribeRevokeEPCS.EPCSNetVouch"));
-
-                var ampersand = new ControlePrescribeRevokeEPCS(form, provider, "ann&bo@clinic.test", "AD1234567");
-                form.Controls.Add(ampersand);
+                Assert.Same(control.EPCSNetRevokeVouch, Run(control.Browser.axWebBrowser, "cyviRix.ePrescribeRevokeEPCS.EPCSNetVouch"));
+
                 // An ampersand in the email must be HTML-encoded on the page.
-                Assert.Contains(">ann&amp;bo@clinic.test</td>", (string)Run(ampersand.Browser.axWebBrowser, "cyviRix.ePrescribeRevokeEPCS.GetHTML()"));
-
-                var noEmail = new ControlePrescribeRevokeEPCS(form, provider, "", "AD1234567");
-                form.Controls.Add(noEmail);
+                Assert.Contains(">ann&amp;bo@clinic.test</td>", getHtml(addControl("ann&bo@clinic.test")));
+
                 // With an empty email, the page is only the caption naming the missing field.
-                Assert.Equal("<br/><br/><br/><div class='caption'>Provider Email required to revoke EPCS</div>", Run(noEmail.Browser.axWebBrowser, "cyviRix.ePrescribeRevokeEPCS.GetHTML()"));
+                Assert.Equal("<br/><br/><br/><div class='caption'>Provider Email required to revoke EPCS</div>", getHtml(addControl("")));
             }
         }
 
@@ -164,23 +198,28 @@
             using (var form = new PrmForm())
             {
                 Provider provider = context.GetObjectFromTable<Provider>(person);
-                var control = new ControlePrescribeEnableEPCS(form, provider, "bo@clinic.test", "BL7654321");
-                form.Controls.Add(control);
-                var page = control.Browser.axWebBrowser;
-
-                string html = (string)Run(page, "cyviRix.ePrescribeEnableEPCS.GetHTML()");
+                // Only the number varies between the cases.
+                Func<string, ControlePrescribeEnableEPCS> addControl = number =>
+                {
+                    var added = new ControlePrescribeEnableEPCS(form, provider, "bo@clinic.test", number);
+                    form.Controls.Add(added);
+                    return added;
+                };
+                Func<ControlePrescribeEnableEPCS, string> getHtml = shown =>
+                    (string)Run(shown.Browser.axWebBrowser, "cyviRix.ePrescribeEnableEPCS.GetHTML()");
+
+                ControlePrescribeEnableEPCS control = addControl("BL7654321");
+                string html = getHtml(control);
                 Assert.Contains("<b>Enable EPCS for Provider:</b></td><td>&nbsp;&nbsp;</td><td nowrap colspan='4' class='std'>Bo Lee</td>", html);
                 Assert.Contains(">bo@clinic.test</td>", html);
                 Assert.Contains(">BL7654321</td>", html);
                 // The vouch signer's element must come before the provider's signer in the page.
                 Assert.True(html.IndexOf("data-signer='cyviRix.ePrescribeEnableEPCS.EPCSNetVouch'") < html.IndexOf("data-signer='cyviRix.ePrescribeEnableEPCS.EPCSNetProvider'"));
                 // The script must hand back the control's own EPCSNetSignerProvider instance.
-                Assert.Same(control.EPCSNetSignerProvider, Run(page, "cyviRix.ePrescribeEnableEPCS.EPCSNetProvider"));
-
-                var noDea = new ControlePrescribeEnableEPCS(form, provider, "bo@clinic.test", null);
-                form.Controls.Add(noDea);
+                Assert.Same(control.EPCSNetSignerProvider, Run(control.Browser.axWebBrowser, "cyviRix.ePrescribeEnableEPCS.EPCSNetProvider"));
+
                 // With a null number and a present email, the caption names the DEA number.
-                Assert.Equal("<br/><br/><br/><div class='caption'>Provider DEA Number required to enable EPCS</div>", Run(noDea.Browser.axWebBrowser, "cyviRix.ePrescribeEnableEPCS.GetHTML()"));
+                Assert.Equal("<br/><br/><br/><div class='caption'>Provider DEA Number required to enable EPCS</div>", getHtml(addControl(null)));
             }
         }
 
@@ -258,32 +297,25 @@
             Guid second = Insert(typeof(Person), "FirstName", "Jane", "LastName", "Roe");
             Insert(typeof(Person), "FirstName", "June", "LastName", "Roe");
             var control = new ControlPerson();
-            // The typed person is created in the control's own object context but is not saved.
-            Person typed = new PersonFactory(control.ObjectContext).CreateObject();
-            typed.FirstName = "Jane";
-            typed.LastName = "Roe";
-            control.Person = typed;
+            Person typed = TypePerson(control, "Jane", "Roe");
             using (var editor = new FormEdit("Person", Guid.Empty, control))
             {
                 editor.Show();
                 string html = null;
-                Action done = WhenOpen<FormDuplicatePerson>(dialog =>
+                // The duplicate check opens FormDuplicatePerson. The callback reads its pages and
+                // chooses the second match.
+                CheckDuplicates(control, dialog =>
                 {
                     var page = dialog.WebBrowser.axWebBrowser;
                     string xml = (string)Run(page, "cyviRix.DuplicatePersonExternalHandler.GetDuplicatePersonXml()");
                     html = (string)Run(page, "cyviRix.DuplicatePersonExternalHandler.GetDuplicatePersonHtml(" + Literal(xml) + ")");
                     Run(page, "cyviRix.DuplicatePersonExternalHandler.HandleClick('" + second + "')");
                 });
-                // The duplicate check opens FormDuplicatePerson. The callback reads its pages and
-                // chooses the second match.
-                control.CheckDuplicatePersons();
-                done();
 
                 Assert.Contains("HandleClick('" + first + "')", html);
                 Assert.Contains("HandleClick('" + second + "')", html);
-                // Split yields one more part than there are occurrences, so subtracting 1 counts
-                // two listed matches.
-                Assert.Equal(2, html.Split(new[] { ">Roe, Jane</a>" }, StringSplitOptions.None).Length - 1);
+                // Each of the two saved matches is listed once.
+                Assert.Equal(2, CountOf(html, ">Roe, Jane</a>"));
                 Assert.DoesNotContain("June", html);
                 // Choosing a match replaces the control's person with the saved person that was
                 // picked.
@@ -301,22 +333,17 @@
             // The person control here sits inside a patient editor, which is hosted by a plain
             // PrmForm.
             var patientEditor = new ControlEditPatient();
-            Person typed = new PersonFactory(patientEditor.ControlPerson.ObjectContext).CreateObject();
-            typed.FirstName = "Max";
-            typed.LastName = "Hale";
-            patientEditor.ControlPerson.Person = typed;
+            TypePerson(patientEditor.ControlPerson, "Max", "Hale");
             using (var owner = new PrmForm())
             {
                 owner.Controls.Add(patientEditor);
                 owner.Show();
                 string xml = null;
-                Action done = WhenOpen<FormDuplicatePerson>(dialog =>
+                CheckDuplicates(patientEditor.ControlPerson, dialog =>
                 {
                     xml = (string)Run(dialog.WebBrowser.axWebBrowser, "cyviRix.DuplicatePersonExternalHandler.GetDuplicatePersonXml()");
                     dialog.Close();
                 });
-                patientEditor.ControlPerson.CheckDuplicatePersons();
-                done();
                 // The XML must list the existing person by uid.
                 Assert.Contains("PersonUid=\"" + existing + "\"", xml);
             }
